An account-partner line cannot give its number back under the ordinary position numbering. The text list ends with the number as its sixth entry, yet asking for position 6 without the R60301 flag quietly returns the save number, so a layout can show a save number where the partner's number belongs. The list also comes only in the ordinary order, so it cannot be matched to R60301 positions. Position 6 should yield the number, and the list should be obtainable in either order, always agreeing with the positions. The existing list call and position 0 must behave as today.

The class describes the same six fields in two ways: by position through GetValueByIFMTNo, and as text through GetListData. The summary on GetListData says that the first five entries follow the unflagged positions, so index i goes with position i + 1, and that the number is appended last. That sentence is careful about "first five" because the rule breaks at the sixth, and that break is the defect I want to remove.

In the unflagged switch, case 5 returns F03T_Tekiyo and the next label is default, which returns F03T_KDAT_No. So position 6 is not rejected and does not come back empty. It yields the save number, a plausible-looking value of an entirely different meaning. A caller that fills a number column from it gets no sign that anything is wrong.

Take a line with save number 37, name "甲", amount 5000 and number "A-12". Today GetValueByIFMTNo<string>(6, false) gives "37", while GetListData()[5] gives "A-12". Once position 6 is mapped, both give "A-12". Position 5 still gives the summary text, and position 0 still gives "37", since the default label stays as it is.

The second half of the mismatch is the flagged scheme. There the number takes position 2 and name through summary shift by one, so the amount is position 5. GetListData has no notion of the flag. For the same line, index 1 of the list is "甲", whereas flagged position 2 is "A-12". Anyone pairing that list with flagged positions is off by one from the name onward and finds the number at the wrong end.

The cause of both is that the field order is written down separately in the list initializer and in the position mapping, and nothing ties them together. Adding a case for position 6 alone would cure the first symptom, but a second hand-written initializer for the flagged order would add one more copy to keep in step. I prefer to let the list ask GetValueByIFMTNo for positions 1 to 6 in turn. Then index i equals position i + 1 by construction, under either flag, and the mapping is the only statement of the order.

I considered the opposite direction, an ordered array of fields that both methods index into. It would work, but it means rewriting both switches, which are readable and correct apart from the one missing label. Keeping them leaves the risk small. The loop does need to know how many positions there are, so I give that figure a private constant rather than a bare 6 in the loop condition.

The existing GetListData() has to keep its signature and its result. It becomes a call for the unflagged order, and because position 6 now maps to F03T_Number, the result is still kind, name, address, amount, summary, number. The two changes depend on each other here: without the new label, the sixth entry of the existing list would turn into the save number. The flagged order comes from a GetListData that takes bR60301Format, the same parameter name as the position method uses.

The text itself must not shift either. The present list uses F03T_Money.ToString(), which formats with the current culture. Convert.ChangeType without a format provider also uses the current culture, so an amount of 5000 is "5000" by both routes, and a fractional amount keeps the same separator and the same trailing zeros. A string field converted to string comes back unchanged, and a null one comes back as null, so a line with no address still has a null entry in the list rather than an empty one or an exception.

One difference is visible to callers and is intended: unflagged position 6 no longer returns the save number. With a numeric T it also behaves differently. GetValueByIFMTNo<int>(6, false) returns 37 today for my example and will throw a FormatException on "A-12", just as other text fields do when they cannot convert. With a null number and an int T it throws an InvalidCastException. Nobody should be using 6 to mean the save number, and 0 is the documented way to reach it, but a search for such calls is still worth doing.

Positions outside 1 to 6 keep falling through to the save number in both schemes. I am tempted to reject 7 or a negative value, since the same silent substitution happens there, but no field is being hidden at those positions and the present summary promises that result. Changing it would be a separate decision. Saving is unaffected: InsertByUtiwakeID reads the properties directly, including F03T_Number, and never goes through positions.

Several comments become false or incomplete and need to follow. The summary on GetValueByIFMTNo describes the flagged scheme relative to the other and never says where the number sits without the flag, so I want it to state both ranges outright. The summary on GetListData can drop its "first five" exception. The class header should say that the list follows either scheme and that the mapping owns the order, and the number property is a good place to note its two positions, as it is the field that moves between the two ends of the layout.

A test should fill all six fields with distinct values plus a distinct save number, then check for each flag that every list index equals the value at the following position and that the list has six entries. It should also assert the literal orders, because comparing the two methods alone would pass if both were wrong together. Beyond that, it should pin unflagged position 6 to the number, positions 0 and 7 to the save number, GetListData() to the ordinary order, and a null address to a null entry. None of that needs a database.

@@ -1,7 +1,8 @@
 /*
  * Models one account-partner line (an F03T row), keyed like the other line tables by save number,
  * item ID and line number. GetValueByIFMTNo maps a format position to a field under one of two
- * numbering schemes, and GetListData lists the fields as strings.
+ * numbering schemes, and GetListData lists the same six fields as strings in the order of either
+ * scheme. GetValueByIFMTNo is the only place where those orders are written down.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
     /// </summary>
     public class F03T
     {
+        /// <summary>
+        /// Number of format positions that stand for a field; both numbering schemes run from 1 to this
+        /// </summary>
+        private const int IFMT_FIELD_COUNT = 6;
+
         /// <summary>
         /// 保存No
         /// </summary>
@@ -50,16 +56,19 @@
         /// </summary>
         public string F03T_Tekiyo { get; set; }
         /// <summary>
-        /// 番号
+        /// 番号 (format position 2 with bR60301Format, otherwise 6)
         /// </summary>
         public string F03T_Number { get; set; }
 
         /// <summary>
-        /// With bR60301Format set, the number takes position 2, and name through summary each shift
-        /// up by one; for example, the amount is position 5 here and 4 otherwise. Any unlisted
-        /// position, such as 0, returns the save number, and text that cannot convert to a numeric
-        /// T throws.
+        /// Both schemes number the same six fields from 1, starting with the kind. With
+        /// bR60301Format set, the number takes position 2 and name through summary take 3 to 6.
+        /// Otherwise name through summary take 2 to 5 and the number comes last at 6. Any position
+        /// outside 1 to 6, such as 0, returns the save number, and text that cannot convert to a
+        /// numeric T throws.
         /// </summary>
+        /// <param name="nIFMTNo">Format position, counted from 1</param>
+        /// <param name="bR60301Format">True for the scheme with the number at position 2</param>
         public T GetValueByIFMTNo<T>(int nIFMTNo, bool bR60301Format)
         {
             if (bR60301Format)
@@ -84,25 +93,35 @@
                     case 3: return (T)Convert.ChangeType(F03T_Address, typeof(T));
                     case 4: return (T)Convert.ChangeType(F03T_Money, typeof(T));
                     case 5: return (T)Convert.ChangeType(F03T_Tekiyo, typeof(T));
+                    case 6: return (T)Convert.ChangeType(F03T_Number, typeof(T));
                     default: return (T)Convert.ChangeType(F03T_KDAT_No, typeof(T));
                 }
             }
         }
         
         /// <summary>
-        /// The first five entries follow the unflagged positions 1 to 5, so list index i matches
-        /// nIFMTNo i + 1, and the number is appended last. The amount becomes current-culture text.
+        /// Lists the six fields in the unflagged order, so list index i matches nIFMTNo i + 1 and
+        /// the number comes last. The amount becomes current-culture text.
         /// </summary>
         public List<string> GetListData()
         {
-            return new List<string>(){
-                F03T_Kind,
-                F03T_Name,
-                F03T_Address,
-                F03T_Money.ToString(),
-                F03T_Tekiyo,
-                F03T_Number
-            };
+            return GetListData(false);
+        }
+
+        /// <summary>
+        /// Lists the six fields in the order of the chosen numbering scheme. List index i holds what
+        /// GetValueByIFMTNo returns for position i + 1 under the same flag. The amount becomes
+        /// current-culture text, and a field that is null stays null in the list.
+        /// </summary>
+        /// <param name="bR60301Format">True for the scheme with the number at position 2</param>
+        public List<string> GetListData(bool bR60301Format)
+        {
+            List<string> lstData = new List<string>(IFMT_FIELD_COUNT);
+            for (int nIFMTNo = 1; nIFMTNo <= IFMT_FIELD_COUNT; nIFMTNo++)
+            {
+                lstData.Add(GetValueByIFMTNo<string>(nIFMTNo, bR60301Format));
+            }
+            return lstData;
         }
     }
 }
